Floor sprites drawn with DrawFloorAligned do not always meet their neighbours. When a sprite's size or projected position is not a whole number of pixels, a one-pixel gap can open between two sprites that should touch. Near the left or top of the screen they can overlap by a pixel instead, and a sprite sliding past the origin stalls for a step. Sprites that share an edge should share it on screen at any position. Sprites whose edges already fall on whole pixels must look as they do now, and a fractional size may vary by one pixel.

DrawFloorAligned builds its destination rectangle from four separate casts to int. Two of them cut the left and top edges, worked out as the centre minus size times World.TileOffset. The other two cut the full width and height, worked out as twice that product. Nothing ever computes the right or bottom edge, so that edge is simply whatever the cut start plus the cut size happens to give. That causes the gaps: the fraction dropped from the start and the fraction dropped from the size can add up to more than a whole pixel.

Take a TileOffset.X of 32 and a size.X of 0.7, so the half-extent is about 22.4 and the full width about 44.8. With screenPos.X at 101, the left edge is 78.6 and becomes 78, the width becomes 44, and the sprite ends at 122. A neighbour touching it is centred at 145.8, so its left edge is 123.4 and becomes 123. Column 122 is covered by neither. If I settle the true right edge instead, 123.4 becomes 123, the width is 45, and the two sprites meet.

The second fault is the direction of the cast. Converting to int cuts toward zero, so it moves positive edges left and negative edges right. With size.X at 1, a sprite at X 31.5 has its left edge at -0.5, which becomes 0, and one at 32.5 has it at 0.5, which also becomes 0. The sprite moves a pixel and the picture stays put. The first of these covers 0 to 64, while its right neighbour at X 95.5 starts at 63.5, cut to 63, so column 63 is drawn twice, which shows as a darker or brighter line with a translucent tint. Flooring puts the first sprite at -1 to 63, and the neighbour starts at 63.

So the rule I want is that each of the four edges is floored by itself, and the width and height are the differences between the floored edges. Two sprites with the same edge value then get the same pixel, whichever side of it they are on. I put this in FloorRectangle, with FloorToPixel holding the single conversion, so that all four edges plainly follow one rule.

Rounding to the nearest pixel would also make the edges agree, but it would shift the start of many sprites that are placed correctly today: a left edge of 78.6 would move from 78 to 79. Flooring gives the same start as the present cast for every edge at or above zero, so only starts left of or above the origin move. Rounding the size up would close the gaps but cause overlaps elsewhere, so I rule that out too.

There is a trap in working out both edges in float. The larger sum can round up to a whole number while the smaller one stays just below it, and a 64-pixel sprite would then come out 65 wide at some positions. I convert the centre to double before adding or subtracting the half-extent, so at ordinary screen coordinates both sums keep the same fraction and a whole-pixel size holds wherever the sprite sits. What this cannot mend is noise already present in the positions passed in: if two callers' centres disagree slightly right at a pixel boundary, their edges can still land a pixel apart.

The visible cost is that a sprite with a fractional size may change width or height by one pixel as it moves, 44 or 45 in the example above. That is inherent in making edges meet on a pixel grid. The case already described in the method, X 100 and Z 50 with size (1, 1), still starts at (68, 34) and spans 64 by 32. The yOffset argument plays no part in the rectangle today, and I leave that alone, since its intended direction is a separate question. Terrain drawing calls Draw directly, so it is not affected.

A test should pin down the rectangle that is passed on for drawing: the whole-pixel case unchanged, the pair at 101 and 145.8 meeting at 123, and the pair at 31.5 and 95.5 meeting at 63. It should repeat the same checks vertically through screenPos.Z, and check that a size of 1 stays 64 wide over a range of fractional centres on both sides of zero.

@@ -2,8 +2,10 @@
  * Forwards sprite batch Begin, Draw, End and text calls to GraphicsManager, choosing the sampler
  * and rasterizer states so callers only pass a batch index and a few options. Draw calls on an
  * index sit between Begin and End on that same index. DrawFloorAligned turns a projected position
- * and a size in tiles into a pixel rectangle before drawing.
+ * and a size in tiles into a pixel rectangle before drawing. Every edge of that rectangle is
+ * floored to a whole pixel, so floor sprites that share an edge neither overlap nor leave a gap.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -53,7 +55,11 @@
             // The rectangle is centred on screenPos.X and screenPos.Z, and each half-extent is
             // size times World.TileOffset. For example, with a TileOffset of (32, 16), size (1,
             // 1), X 100 and Z 50, it starts at (68, 34) and spans 64 by 32 pixels.
-            Rectangle destRect = new Rectangle((int)(screenPos.X - (size.X * World.TileOffset.X)), (int)(screenPos.Z - size.Y * World.TileOffset.Y), (int)(size.X * World.TileOffset.X * 2), (int)(size.Y * World.TileOffset.Y * 2));
+            // Edges that fall between pixels are floored one by one, so a size that is not a whole
+            // number of pixels can come out a pixel wider or taller at some positions.
+            float halfWidth = size.X * World.TileOffset.X;
+            float halfHeight = size.Y * World.TileOffset.Y;
+            Rectangle destRect = FloorRectangle(screenPos.X, screenPos.Z, halfWidth, halfHeight);
 
             // The source region, or the whole texture when none is given, is stretched into destRect, unrotated, at the given depth.
             Draw(spriteBatchIndex, tex, destRect, srcRect.IsEmpty ? new Rectangle(0, 0, tex.Width, tex.Height) : srcRect, color, 0, Vector2.Zero, SpriteEffects.None, depth);
@@ -64,5 +70,28 @@
             // Text always goes to sprite batch 0, whichever batch the caller began.
             GraphicsManager.DrawString(0, font, text, position, color);
         }
+
+        private static Rectangle FloorRectangle(float centreX, float centreY, float halfWidth, float halfHeight)
+        {
+            // Width and height are the distances between the floored edges. Cutting the size on its
+            // own would drop its fraction and could end the rectangle a pixel short of the place
+            // where its neighbour starts.
+            // The sums are done in double so that both edges keep the same fraction when the size
+            // is a whole number of pixels. In float, one of them could round up to the next pixel
+            // and change the size.
+            int left = FloorToPixel((double)centreX - halfWidth);
+            int top = FloorToPixel((double)centreY - halfHeight);
+            int right = FloorToPixel((double)centreX + halfWidth);
+            int bottom = FloorToPixel((double)centreY + halfHeight);
+
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
+
+        private static int FloorToPixel(double edge)
+        {
+            // A plain cast cuts toward zero, so it would move edges with negative coordinates right
+            // or down while moving all others left or up. Floor treats both sides alike.
+            return (int)Math.Floor(edge);
+        }
     }
 }
